Numeric code locks can only be solved by one built-in rule: the first three digits must satisfy k1 + k2 * k3 = 19, with the 2-and-8 pair rejected. A designer cannot give a numeric lock its own combination such as "734" or "42", even though CorrectKey already exists and is used for word locks. A numeric lock with fewer than three keys also cannot be tested. Numeric locks should be able to opt in to matching CorrectKey exactly, digit for digit, with any number of keys. Existing locks must behave exactly as they do now.

Today UpdateNowKey builds NowKey by joining the text of every key and then decides the outcome from a single conditional expression. A NotNums lock compares NowKey with CorrectKey. Every other lock parses Keys[0], Keys[1] and Keys[2] into k1, k2 and k3 and passes only when k1 + k2 * k3 equals 19. Inside the success branch, two more checks turn k2 == 2 && k3 == 8 and k2 == 8 && k3 == 2 back into failures. They remove Step_Add and stepBeforeNeed and return.

The gap is that CorrectKey, the one field meant to hold "the answer", only matters for word locks. A numeric lock ignores it completely. The puzzle rule is baked into the method, so every digit lock in the project has to be a variation on the same arithmetic. The parsing also assumes at least three keys. A numeric lock built with two keys reaches Keys[2] and throws before any comparison happens.

What I want is an opt-in switch on the component. When it is set on a numeric lock, the lock is solved exactly when the joined key texts equal CorrectKey. It must default to off, so that every existing scene and prefab keeps the formula. The example prefab code builds a numeric lock with digit keys, SceneName, Step_Add and an OpenTarget, and never touches CorrectKey. The framework tests click numeric keys and, separately, configure a NotNums lock with CorrectKey "AB". Both paths must come out exactly as before, so a new boolean field defaulting to false is the safest shape. I name it NumsUseCorrectKey and place it next to NotNums, since the two together decide which test a lock uses.

I considered making the switch implicit: use CorrectKey for numeric locks whenever it is non-empty. That is tempting because it needs no new field. However, any existing numeric lock that happens to carry a stale CorrectKey value in serialized scene data would silently change rules. An explicit flag avoids that risk. I also considered turning the magic 19 and the rejected pair into fields. That keeps designers inside the arithmetic puzzle instead of letting them state a code, so it does not address the actual need.

To keep UpdateNowKey readable, I move the whole decision into a private method, IsCodeCorrect, with a tiny ParseKey helper for the int.Parse of one key. The important observation is that the two rejection blocks do exactly what the else branch does: both call Steps.RemoveSteps on Step_Add and then on stepBeforeNeed, and nothing follows the if/else. So the rejection can simply make IsCodeCorrect return false, and the outer branch goes to the existing else. That removes the duplicated RemoveSteps calls without changing order or effect. SoundsManager.PlaySound_Key still plays first, and PlaySound_OpenDoor still plays only on a real pass.

Inside IsCodeCorrect, NotNums and NumsUseCorrectKey share one branch that returns NowKey == CorrectKey, the same comparison NotNums uses today. That keeps NotNums behaviour identical, including its comparison against an empty CorrectKey. Only when neither is set does the method parse the first three keys. It returns false if k1 + k2 * k3 is not 19, returns false for the 2/8 pair in either order, and returns true otherwise. Because parsing now happens only on that path, an exact-code numeric lock never calls int.Parse and no longer needs three keys.

One subtle point: the old code computed k1..k3 even for NotNums, as zeros, and relied on "k2 and k3 are 0" to keep the rejection checks quiet. In the new shape, NotNums returns before any of that is evaluated. The outcome is the same, and the explanation in the comments gets simpler. I rewrite the comment that said "otherwise only the first three keys are parsed, so at least three numeric keys are needed". With the new flag that sentence becomes false. The same facts now live in the summary of IsCodeCorrect, which states the three-key requirement only for the formula path.

Here are concrete values under the present lines. Keys showing "7", "3", "4" give 7 + 3 * 4 = 19 and open. "3", "2", "8" give 3 + 2 * 8 = 19 but hit the first rejection block and fail. A numeric lock with only keys "4" and "2" throws on Keys[2] as soon as any key changes. Under the new lines with NumsUseCorrectKey off, the first two cases come out exactly the same. With the flag on and CorrectKey set to "734", keys "7", "3", "4" open, because NowKey is "734". "3", "2", "8" fail because "328" is not "734", even though the arithmetic would give 19. A two-key lock with CorrectKey "42" opens on "4", "2" without any parsing.

The edge cases follow from the comparison itself. With the flag on and CorrectKey left empty, a numeric lock never opens while its keys show digits, because NowKey is then non-empty. That matches how a NotNums lock with an empty CorrectKey already behaves, so I keep the rule the same for both. Leading zeros matter in exact mode: "042" and "42" are different strings. That is what a designer typing a code would expect. The flag has no effect on NotNums locks, since they already compare with CorrectKey, and the shared branch makes that explicit.

RotatePanel needs no change. It still advances the key and its keys2 partner in OnKill and then calls UpdateNowKey, which now routes through IsCodeCorrect. Start is also untouched. The flag only changes how the texts are judged, not which click component a key gets. A numeric exact-code lock still uses ClickToChangeNum2 on each key, as any numeric lock does.

Everything after the test stays where it is. That includes stepBeforeNeed being recorded before Step_Need is checked, the unloadScene page hiding, the closePath and openPath handling, ShowAndHide.ShowHide, and the finishContinue key freeze. Only the condition guarding the success branch changes, and the two early-return blocks at its top go away.

I also add a short note above CorrectKey saying which locks read it. Before, it was natural to assume it applied to every lock, and now the answer depends on two flags. The file header gets a sentence naming the two tests, because it currently says only that UpdateNowKey "tests" the texts, and the new option is the first thing a reader needs to know about that test.

A test should pin down several cases. With the flag off, a numeric lock still opens on 7/3/4 and 1/6/3, and still fails on 3/2/8 and 3/8/2, with Step_Add removed in the failing cases. With the flag on, a three-key lock opens only on the exact CorrectKey string and fails on a formula-satisfying but different code. A two-key lock with the flag on can be clicked to its code without throwing. The existing NotNums test with ChangeText "A", "B" and CorrectKey "AB" should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a code lock made of clickable Text keys. Start attaches a digit-cycling or word-cycling
  * component to each key, and every key change calls UpdateNowKey. UpdateNowKey joins the key texts
- * and tests them. On success it records steps, can hide pages and load a scene, destroys or opens
+ * and tests them: a word lock, or a numeric lock with NumsUseCorrectKey set, must spell CorrectKey
+ * exactly, while any other numeric lock uses a fixed sum rule on its first three keys. On success
+ * it records steps, can hide pages and load a scene, destroys or opens
  * saved paths, and passes the remaining targets to ShowAndHide. On failure it removes Step_Add and
  * stepBeforeNeed. When keysPanels is filled, RotatePanel first slides a key's panel, then changes
  * the key and its keys2 partner before the test runs.
@@ -18,6 +20,10 @@
 	public List<Transform> keysPanels;
 	public Transform rotatePanelY;
     public bool NotNums = false;
+    // When set on a numeric lock, the joined digits must equal CorrectKey exactly instead of
+    // satisfying the built-in k1 + k2 * k3 rule, so any number of numeric keys may be used.
+    // It has no effect on a NotNums lock, which always compares with CorrectKey.
+    public bool NumsUseCorrectKey = false;
 
     public List<string> Step_Need;
     public List<string> ChangeText;
@@ -31,6 +37,8 @@
     public List<string> Paths_Open;
     public List<string> openPath;
 
+    // Read by NotNums locks and by numeric locks with NumsUseCorrectKey set; other numeric locks
+    // ignore it.
     public string CorrectKey = string.Empty;
     public string Step_Add = string.Empty;
     public string stepBeforeNeed = string.Empty;
@@ -74,26 +82,9 @@
             NowKey += Keys[i].GetComponent<Text>().text;
         }
 
-		// NotNums keys show text, so such a lock compares NowKey with CorrectKey; otherwise only the
-		// first three keys are parsed, so at least three numeric keys are needed.
-		int k1 = NotNums ? 0 : int.Parse (Keys [0].GetComponent<Text> ().text);
-		int k2 = NotNums ? 0 : int.Parse (Keys [1].GetComponent<Text> ().text);
-		int k3 = NotNums ? 0 : int.Parse (Keys [2].GetComponent<Text> ().text);
-
-		// A numeric lock passes when k1 + k2 * k3 equals 19. The two checks below reject 2 and 8
-		// in either order (3 + 2 * 8 = 19) and treat them as failures, while 7 + 3 * 4 or 1 + 6 *
-		// 3 passes. For a NotNums lock, k2 and k3 are 0, so those checks never fire.
-		if (NotNums ? NowKey == CorrectKey : k1 + k2 * k3 == 19 ) {
-			if (k2 == 2 && k3 == 8) {
-				Steps.RemoveSteps (Step_Add);
-				Steps.RemoveSteps (stepBeforeNeed);
-				return;
-			}
-			if (k2 == 8 && k3 == 2) {
-				Steps.RemoveSteps (Step_Add);
-				Steps.RemoveSteps (stepBeforeNeed);
-				return;
-			}
+		// Any failed test, including a rejected numeric combination, removes Step_Add and
+		// stepBeforeNeed in the else branch below.
+		if (IsCodeCorrect ()) {
 			SoundsManager.PlaySound_OpenDoor(); 
 			// stepBeforeNeed is recorded before Step_Need is checked, so it stays set even if the
 			// lock then stops for a missing step.
@@ -154,6 +145,36 @@
 		}
     }
 
+
+	/// <summary>
+	/// Decides whether NowKey opens the lock. A NotNums lock, and a numeric lock with
+	/// NumsUseCorrectKey set, must match CorrectKey exactly and may use any number of keys. Any
+	/// other numeric lock parses only its first three keys, so at least three are needed, and
+	/// passes when k1 + k2 * k3 equals 19.
+	/// </summary>
+	bool IsCodeCorrect ()
+	{
+		if (NotNums || NumsUseCorrectKey) {
+			return NowKey == CorrectKey;
+		}
+		int k1 = ParseKey (0);
+		int k2 = ParseKey (1);
+		int k3 = ParseKey (2);
+		if (k1 + k2 * k3 != 19) {
+			return false;
+		}
+		// 2 and 8 in either order (3 + 2 * 8 = 19) are rejected and count as failures, while
+		// 7 + 3 * 4 or 1 + 6 * 3 passes.
+		if ((k2 == 2 && k3 == 8) || (k2 == 8 && k3 == 2)) {
+			return false;
+		}
+		return true;
+	}
+
+	int ParseKey (int index)
+	{
+		return int.Parse (Keys [index].GetComponent<Text> ().text);
+	}
 
 	/// <summary>
 	/// keysPanels and keys2 must line up with Keys by index. The key ignores clicks while its panel
